Uploading the desktop data to the device gives the caller nothing to show while it runs. ReCreatePPCDatabase sends table after table, large ones in chunks, and until it returns the only trace is the text log. A window that starts it cannot tell a long upload from a stuck one.

Let a caller follow the upload of the desktop tables: which table, its position among those to be sent, rows sent out of the total, and an overall percentage. The small derived tables sent afterwards need not report. A fault in the caller's display code must only be logged, never disturb the upload. Callers that don't ask see no difference.

Inside the table loop of ReCreatePPCDatabase, each accepted send ends in a WriteLog line and each refused one in a WriteError line. That is all the upload says about itself while it works. The chunked branch even computes the range of rows just sent and puts it in sAlertMessage, so the information a progress display needs already exists at the right moment. It just goes nowhere except into a file.

The need comes from who calls this. The main window of the program holds a DataSync in a field and creates it with the application's data sets, so the natural consumer is a form with a progress bar. Having that form poll and parse the log would tie it to message wording. A typed notification from the object it already holds is the better fit, and in this platform that means an event. I call it UploadProgress and give it an argument class of its own.

I considered passing a callback into ReCreatePPCDatabase instead. That would mean a changed signature or a second overload, and every caller would have to take notice of it. An event leaves the method as it is and costs nothing when nobody subscribes: OnUploadProgress copies the delegate, finds it null and returns before building anything.

Rows alone do not tell a user how far along the whole job is, so the caller also needs a position such as table 3 of 10. The size of mTransferTablesToPPC is no good as the total. It holds mixed-case entries such as Vehicle, which an upper-cased name from the loop can never match, and a listed name need not exist in the local database. The honest total is the number of rows in dtTableNames that the loop will really accept, so CountUploadTables applies the same tests up front: type TABLE, name not null, no MSYS prefix, present in the list.

That does state the filter twice. Folding the loop's nested conditions into one shared predicate would be tidier, but it would mean reindenting the whole upload body for no change in behaviour, and it would bury the feature. I accept the duplication and leave a comment at the loop's filter saying that the count has to be kept in step. If the two ever drift apart, the damage is a wrong percentage, not a wrong upload.

The table number goes up just before GetRecords is called, not after a successful send. If reading or sending a table throws, that table may never report, but the next one still carries its correct number. The consequence is that the last notification is not guaranteed to say 100 per cent: if the final table fails by exception, the display stops short. The caller should therefore treat the method's return as the end of the job, and use the event only for the stretch in between.

Take a table of 250 rows that is third of ten. Today the chunked branch sends it in three calls and writes three log lines, with the ranges 0 through 99, 100 through 199 and 200 through 249, and the caller learns nothing. With the event, the same three sends also report 100, 200 and 250 rows out of 250. PercentComplete works out as 100 times (2 × 250 + 100) over 2500, which is 24, then 28, then 30. The log lines stay exactly the same.

An empty table takes the other branch and is sent in a single call, so it reports 0 of 0 rows. A handler that divides by the total itself would fail there, which is one reason to offer PercentComplete ready-made. For an empty fourth table of ten it returns 40, counting the table as finished. Each table has equal weight whatever its size, so the bar can move unevenly. Weighting by rows would require reading every table before sending the first, and that is a poor trade for a smoother bar. The arithmetic stays in integers, with long intermediates, so no rounding surprises arise at exact boundaries.

The notification follows a send whether or not the service accepted it. RowsSent means rows offered, and a refusal is still reported through WriteError as it is now. I want the bar to keep moving past a refused chunk, because the loop itself keeps moving. Mixing success into this event would create a second error channel next to the log, and the need here is only to see movement.

A throwing handler needs care. The call sits inside the per-table try, so an escaping exception would be recorded as a transfer error and the remaining chunks of that table would be skipped. Losing device data because a label could not be repainted is unacceptable, so OnUploadProgress catches the exception. It uses WriteLog rather than WriteError, since WriteError raises the static HasError flag, and the main window resets that flag, probably to decide whether to warn the user after a run. A display fault is not a sync fault.

The event is raised synchronously on whatever thread runs the upload. If the main window runs it on its own thread, the handler can touch controls directly but may have to refresh them itself; if a worker runs it, the handler has to marshal. Which of the two applies still has to be checked where the form subscribes. The derived tables, such as Vehicle and DateTimeFormat, raise nothing: they are probably small, and they are not part of the count. The bar can therefore read 100 shortly before the method returns, and the comments on the event and on the percentage say so.

A test should subscribe, upload a table of 250 rows and expect exactly three notifications with the row counts above; a table of exactly 100 rows should give one, because the chunked branch starts only above 100. An empty table should report 0 of 0 without a division error. The table count should match the number of distinct tables reported when none fails. A handler that always throws should leave every row delivered and HasError false, with its message in the log.

@@ -301,6 +301,8 @@
                         DataTable dtTableRwSplt;
                         int i;
                         string sAlertMessage; string sSql;
+                        int iTableNumber = 0;
+                        int iTableCount = CountUploadTables(dtTableNames);
                         // Each table has its own try, so an exception in one table is logged with
                         // its name and the loop continues with the next.
                         foreach (DataRow dr in dtTableNames.Rows)
@@ -313,12 +315,17 @@
 
                                 // Only rows whose type is TABLE go further, and names starting
                                 // with MSYS are skipped. Other object types are never uploaded.
+                                // CountUploadTables applies the same tests and must be kept in
+                                // step with them.
                                 if (dr["TABLE_TYPE"].ToString().Trim().ToUpper() == "TABLE" && !dr.IsNull("TABLE_NAME"))
                                 {
                                     if (!sTableName.StartsWith("MSYS"))
                                     {
                                         if (mTransferTablesToPPC.Contains(sTableName))
                                         {
+                                            // Counted before the read, so a table that fails
+                                            // still takes up its place in the numbering.
+                                            iTableNumber++;
                                             dtTable = objMDB.GetRecords(sTableName);
 
                                             // Fills empty values in these two tables before
@@ -356,6 +363,8 @@
                                                         if (exError != string.Empty) WriteError(exError + sAlertMessage);
                                                         else
                                                         WriteLog(sTableName + " re-created successfully." + sAlertMessage);
+
+                                                        OnUploadProgress(sTableName, iTableNumber, iTableCount, i + 1, dtTable.Rows.Count);
                                                         exError = string.Empty;                                                        
                                                         dtTableRwSplt.Rows.Clear();
                                                     }
@@ -370,6 +379,8 @@
                                                 if (exError != string.Empty) WriteError(exError);
                                                 else
                                                 WriteLog(sTableName + " re-created successfully.");
+
+                                                OnUploadProgress(sTableName, iTableNumber, iTableCount, dtTable.Rows.Count, dtTable.Rows.Count);
                                                 exError = string.Empty;
                                             }
 
@@ -461,6 +472,50 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Raised by ReCreatePPCDatabase, on the thread that called it, after each send of desktop
+        /// table rows, whether or not the service accepted them. The derived tables sent after the
+        /// table loop do not raise it.
+        /// </summary>
+        public event EventHandler<UploadProgressEventArgs> UploadProgress;
+
+        /// <summary>
+        /// An exception from a handler is only logged, and HasError is left alone, so a display
+        /// fault cannot cut a table's upload short or count as a sync error.
+        /// </summary>
+        private void OnUploadProgress(string sTableName, int iTableNumber, int iTableCount, int iRowsSent, int iTotalRows)
+        {
+            EventHandler<UploadProgressEventArgs> handler = UploadProgress;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new UploadProgressEventArgs(sTableName, iTableNumber, iTableCount, iRowsSent, iTotalRows));
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Error in upload progress handler. Table - " + sTableName + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that the table loop in ReCreatePPCDatabase will upload. The transfer
+        /// list must have been built before this is called.
+        /// </summary>
+        private int CountUploadTables(DataTable dtTableNames)
+        {
+            int iCount = 0;
+            foreach (DataRow dr in dtTableNames.Rows)
+            {
+                string sTableName = dr["TABLE_NAME"].ToString().Trim().ToUpper();
+                if (dr["TABLE_TYPE"].ToString().Trim().ToUpper() == "TABLE" && !dr.IsNull("TABLE_NAME")
+                    && !sTableName.StartsWith("MSYS") && mTransferTablesToPPC.Contains(sTableName))
+                    iCount++;
+            }
+            return iCount;
         }
 
         /// <summary>
@@ -771,6 +826,42 @@
     }
 
     /// <summary>
+    /// Describes one send of desktop table rows. TableNumber starts at 1. An empty table reports
+    /// zero for both RowsSent and TotalRows.
+    /// </summary>
+    public class UploadProgressEventArgs : EventArgs
+    {
+        public UploadProgressEventArgs(string tableName, int tableNumber, int tableCount, int rowsSent, int totalRows)
+        {
+            TableName = tableName;
+            TableNumber = tableNumber;
+            TableCount = tableCount;
+            RowsSent = rowsSent;
+            TotalRows = totalRows;
+        }
+
+        public string TableName { get; private set; }
+        public int TableNumber { get; private set; }
+        public int TableCount { get; private set; }
+        public int RowsSent { get; private set; }
+        public int TotalRows { get; private set; }
+
+        /// <summary>
+        /// Every table has the same weight, whatever its size. 100 means that the desktop tables
+        /// are done, while the derived tables may still be on their way.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (TotalRows == 0)
+                    return 100 * TableNumber / TableCount;
+                return (int)(100L * ((TableNumber - 1L) * TotalRows + RowsSent) / ((long)TableCount * TotalRows));
+            }
+        }
+    }
+
+    /// <summary>
     /// TransferPPCData throws this with the message text the service returned when the credential
     /// check fails.
     /// </summary>
